The game-over summary shows only the distance and score of the run that just ended. Players cannot see how that run compares with their best, and nothing marks a run that beats it. The screen should also show the best distance and best score reached so far on this device, keep them across sessions, and show a clear "New Record!" notice when the finished run sets a new best in either. The distance best should be judged the same way distance is shown, in whole metres, so the screen never claims a record while showing the same number.

Right now `Start` only handles the rating prompt. It raises the stored `GameOver` counter and sets `isShowRate` when the new count is in the fixed list. `OnGUI` then reads `Distance` and `Score` from PlayerPrefs on every frame and draws them as two labels, with "Distance: " and an "M" suffix around a rounded float, and "Score:  " in front of an int. Nothing on this screen keeps a best, so each run's summary stands alone. That is the gap. The values are already in PlayerPrefs when this screen comes up, since the car-health code loads the GameOver scene after a run ends. So the comparison belongs here, and it needs nothing from any other file.

I want the comparison to happen once per game over, not on every GUI pass. `OnGUI` runs several times per frame, and writing PlayerPrefs from it would repeat the same work over and over. `Start` is the natural place, next to the counter that is already bumped once per game over. I will put the logic in its own method, `UpdateBestResults`, and call it at the end of `Start` after the `isShowRate` decision. That way the rating logic is left exactly as it is, and the best-result logic can be read on its own. The method caches `bestScore`, `bestDistance` and `isNewRecord` in private fields, and `OnGUI` only reads those.

For storage I use two new keys, `BestScore` as an int and `BestDistance` as a float. They match the types of `Score` and `Distance`. No existing key changes meaning or type, so saved data from older installs still reads as it did. A missing key reads as 0, the same way the existing comment says of `GameOver`. On the first run the bests therefore start at zero, and any positive score or distance becomes the first record. I call `PlayerPrefs.Save()` after the comparison. A new best should survive the player quitting straight away, and the Escape handler on this screen quits at once, with no delay or prompt.

The score comparison is a plain strict greater-than. Equalling the best is not a record, so "New Record!" does not appear for a tie. Distance needs more care, because the screen shows it through `Mathf.Round`. Say the stored best is 1234.3 and the new run reaches 1234.4. A raw comparison would call that a record, yet both numbers show as "1234M", and the player would see a record notice beside two identical figures. So I compare `Mathf.Round(distance)` against `Mathf.Round(bestDistance)`. When the run wins, I store the raw float rather than the rounded one, so later comparisons still start from the true value. With a best of 1234.3 and a run of 1234.6, the values round to 1234 and 1235, so the run is a record and 1234.6 is stored. The best line then shows "Best Distance: 1235M".

I thought about showing separate record notices for distance and score. One "New Record!" label is enough to tell the player something improved, and the two best lines already show which one changed. Each extra notice would need its own style and rect for the designers to place. So `isNewRecord` is a single flag, set when either comparison wins and cleared at the start of the method.

On screen, the two best lines follow the existing distance and score labels, and they use the same wording style: "Best Distance: " with the rounded value and "M", and "Best Score:  " with the same double space as the current score label. The notice is drawn only while `isNewRecord` is true. All three are drawn after the `GUI.matrix` scaling is set, so they follow the same 1280x800 layout as everything else. Their positions and looks come from new public `GUIStyle` and `Rect` pairs: `bestScoreStyle`/`bestScoreR`, `bestDistanceStyle`/`bestDistanceR` and `newRecordStyle`/`newRecordR`. These are declared next to the existing pairs so they appear together in the inspector. Until someone sets those rects, the labels have a zero rect. That matches how the existing fields behave before layout.

Here is how a typical case plays out. Stored bests are 120 points and 900.2 m, and the run ends with `Score` 150 and `Distance` 850.7. Today the screen shows "Distance: 851M" and "Score:  150" and nothing more. With the change, 150 beats 120, so `BestScore` becomes 150. 851 does not beat 900, so `BestDistance` stays 900.2. The screen adds "Best Distance: 900M", "Best Score:  150" and "New Record!". If the same run is the first one ever played, both bests start at 0 and both are replaced. The screen then shows best values equal to the run's own values, along with the notice.

The rating panel is not touched. The counter increment, the list of counts that show the panel, the Rate Later and Rate buttons, and the Restart and Main Menu buttons keep their behaviour and order. The existing Distance and Score labels keep their exact text. The helper goes in just before `OnGUI`, so the method order stays Start, Update, helper, OnGUI.

Callers are not affected. One creates the component with `Add<GameOver>` on a new GameObject, and another loads the scene by name. Neither depends on the new fields or the new method, and no public name changes. The header comment says that OnGUI reads Distance and Score and draws them with the two buttons, so it has to be widened to mention the stored bests and the record notice. Otherwise it would describe the screen incompletely.

One thing still needs checking. The gameplay code probably writes `Score` and `Distance` before loading this scene. If it writes them later, `Start` would compare stale values. The current labels read the same keys on every GUI pass, so they would pick up values written later rather than keep showing stale ones.

A test should pin down a few cases. A score equal to the best must not set `isNewRecord`. A distance that improves by less than half a metre across the same rounded value must not count as a record, while crossing to the next whole metre must. With no keys stored, a positive run must create both keys. After a record, reloading the screen with lower values must show the stored bests unchanged and no notice. A test should also confirm that the `GameOver` counter and `isShowRate` come out the same as before for a given count.

@@ -3,6 +3,8 @@
  * counter and sets isShowRate when the new count is in a fixed list. OnGUI reads Distance and
  * Score from PlayerPrefs and draws them with Restart, which loads Level1, and Main Menu, which
  * loads Level0. While isShowRate is set, it also draws a rating panel with a store link.
+ * Start also compares the run with the stored BestScore and BestDistance, keeps any new best,
+ * and OnGUI shows both bests plus a New Record notice when the run beat either of them.
  */
 using UnityEngine;
 using StartApp;
@@ -20,6 +22,15 @@
 
 	public GUIStyle distanceCoveredStyle;
 	public Rect distanceCoveredR;
+
+	public GUIStyle bestScoreStyle;
+	public Rect bestScoreR;
+
+	public GUIStyle bestDistanceStyle;
+	public Rect bestDistanceR;
+
+	public GUIStyle newRecordStyle;
+	public Rect newRecordR;
 
 	public GUIStyle restart;
 	public Rect restartR;
@@ -41,6 +52,11 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 
+	// Filled once in Start so OnGUI does not touch the stored bests every frame.
+	private int bestScore;
+	private float bestDistance;
+	private bool isNewRecord;
+
 	// Use this for initialization
 	void Start () {
 		// A missing key reads as 0, so the first game over stores 1.
@@ -51,6 +67,9 @@
 						isShowRate = true;
 				else
 						isShowRate = false;
+
+		// Compare this run with the stored bests before anything is drawn.
+		UpdateBestResults();
 		
 	}
 	
@@ -63,6 +82,36 @@
 			Application.Quit();
 		}
 	
+	}
+
+	// Reads this run's Score and Distance, compares them with the stored bests and keeps any
+	// that were beaten. A missing key reads as 0, so the first scoring run is always a record.
+	// Distance is compared after rounding, the same way it is shown, so a run that only gains a
+	// fraction of a metre is not called a record; the unrounded value is what gets stored.
+	void UpdateBestResults () {
+		int score = PlayerPrefs.GetInt("Score");
+		float distance = PlayerPrefs.GetFloat("Distance");
+
+		bestScore = PlayerPrefs.GetInt("BestScore");
+		bestDistance = PlayerPrefs.GetFloat("BestDistance");
+		isNewRecord = false;
+
+		if(score > bestScore)
+		{
+			bestScore = score;
+			PlayerPrefs.SetInt("BestScore", bestScore);
+			isNewRecord = true;
+		}
+
+		if(Mathf.Round(distance) > Mathf.Round(bestDistance))
+		{
+			bestDistance = distance;
+			PlayerPrefs.SetFloat("BestDistance", bestDistance);
+			isNewRecord = true;
+		}
+
+		// Escape quits at once on this screen, so write the bests out now.
+		PlayerPrefs.Save();
 	}
 
 	void OnGUI () {
@@ -78,6 +127,15 @@
 		// Distance is rounded to a whole number before the M suffix, so 1234.6 shows as 1235M.
 		GUI.Label(distanceCoveredR,"Distance: "+Mathf.Round(PlayerPrefs.GetFloat("Distance"))+"M",distanceCoveredStyle);
 		GUI.Label(scoreR,"Score:  "+PlayerPrefs.GetInt("Score"),scoreStyle);
+
+		// Best distance is rounded the same way as the run's distance so the two lines match.
+		GUI.Label(bestDistanceR,"Best Distance: "+Mathf.Round(bestDistance)+"M",bestDistanceStyle);
+		GUI.Label(bestScoreR,"Best Score:  "+bestScore,bestScoreStyle);
+
+		if(isNewRecord)
+		{
+			GUI.Label(newRecordR,"New Record!",newRecordStyle);
+		}
 
 		if(GUI.Button(restartR,"Restart",restart))
 		{
